When this parameter dialog closes, nothing records what happened to the report criteria. If the OK flag is false, every edited value is dropped silently. If it is true, the parent's values are overwritten and the previous ones are lost. The month numbers can also be replaced while the dialog opens, before the user touches anything.

Please make this diagnosable through the standard .NET trace output: month numbers replaced on opening, the OK flag after OK is handled, and, on closing, whether criteria were accepted or discarded, with both values for each one that differs. Dialog behaviour must stay the same.

TaskFinalize is where this dialog has its effect. Past the IsActive guard, its own comment states the rule: values go back to the parent only when the OK flag is true, and otherwise every parent field is left as it was. Both outcomes are silent. If someone asks why a report ran with the wrong month range, nothing says whether the dialog accepted the edits, dropped them, or never had them in the first place.

There is a second, less obvious source of confusion in TaskInitialize. After the month-name subprogram runs, VE_M_c_obr_OD.Miesiac is overwritten with P_Numer_miesiaca, and VE_M_c_obr_DO.Miesiac is treated the same way for the other end of the range. So an editor can hold a month the parent never supplied and the user never typed. If I recorded differences only on closing, such a month would look like a user edit. That is why I also want a record right after each of those two assignments, while the parent still holds the supplied number.

The third point is the OK handling. The flag that decides everything is assigned from RET_BylOK, the result of a subprogram, and not set directly by the click. What that subprogram may refuse is defined elsewhere, so I make no assumption about it; I simply record the flag as it stands after the assignment. A closing record that says "discarded" can then be read together with it: either OK was handled and came back False, or it was never handled at all.

For output I choose System.Diagnostics.Trace. The runtime libraries imported here may well have a logger of their own, but I have no call to one to copy, and Trace is in the standard library and lets each installation attach its own listeners. I write the type name in full, so no new import can clash with a short name from those runtime namespaces. All messages share one category, the name of the parent program, so they can be filtered. The output depends on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

The obvious alternative is a message in each branch of the OK test, saying accepted or discarded. That answers only half the question, because it does not say which values were involved. Dumping every criterion on each closing goes too far the other way: twenty-five values, most of them untouched, bury the one that matters. I settle on one summary line plus one line per criterion whose parent value and dialog value differ. The dirty flags are no substitute, since they say that something was touched but carry neither the old value nor the new one.

Order matters. The comparison has to run before the copy, because afterwards the parent equals the dialog and every difference has vanished. It also has to sit after the IsActive guard, so a second call to TaskFinalize, which returns at that guard, adds no second record. Placing it ahead of the OK test lets one call serve both outcomes, with the flag passed in only to choose the word used in the messages.

Take a parent with a from month of 3, a user who changes it to 5, and an OK flag of true. Today the parent ends up with 5 and there is no output. With the new code the parent still ends up with 5, and the trace holds "dialog finalized, criteria accepted" followed by "accepted: P_mc_od parent='3', dialog='5'", each prefixed by the category. With the flag false the parent keeps 3 as it does now, and the same two lines say "discarded", which makes the lost edit visible.

For the opening case, suppose the parent supplies 0 and the subprogram hands back 1. At present the editor just shows 1. Now the trace also has "opening: P_mc_od parent='0', dialog='1'". If the subprogram returns the supplied number, the values are equal and nothing is written, so an ordinary opening stays quiet.

The comparison takes both values as objects and uses the static object.Equals, so empty values on either side are safe and I need not know each criterion's type. A missing value prints as an empty pair of quotes. On the discarded path the editor values are now read where they were not before; these are probably plain property reads without side effects, but that deserves a quick check. The list of criteria has to match the copy in TaskFinalize, and a comment says so, because a criterion added only to the copy would go unrecorded.

A test should attach a listener and pin down four things: an accepted change yields the summary and exactly one difference line with both values; a discarded change yields the same with the other word and leaves the parent alone; an untouched dialog yields only the summary on closing; and a second TaskFinalize writes nothing. A further case with a month number replaced on opening should show the "opening" line before any closing record.

@@ -142,6 +142,9 @@
 				ProgPlusiDaj_nazwe_miesiaca_nr.Run( (int?)VE_M_c_obr_OD.Miesiac, VE_Naz_m_ca_OD.Nazwa_miesiaca, (bool?)true );
 				VE_M_c_obr_OD.Miesiac = ProgPlusiDaj_nazwe_miesiaca_nr.P_Numer_miesiaca;
 				VE_Naz_m_ca_OD.Nazwa_miesiaca = ProgPlusiDaj_nazwe_miesiaca_nr.RET_nazwa.Nazwa_miesiaca;
+				// A month number replaced here is traced, so that it is not mistaken for a user
+				// edit when the dialog is finalized.
+				TraceCriterion( "opening", "P_mc_od", parent.P_mc_od.Miesiac, VE_M_c_obr_OD.Miesiac );
 
 				ProcessKeys(true);
 
@@ -155,6 +158,7 @@
 				ProgPlusiDaj_nazwe_miesiaca_nr.Run( (int?)VE_M_c_obr_DO.Miesiac, VE_Naz_m_ca_DO.Nazwa_miesiaca, (bool?)true );
 				VE_M_c_obr_DO.Miesiac = ProgPlusiDaj_nazwe_miesiaca_nr.P_Numer_miesiaca;
 				VE_Naz_m_ca_DO.Nazwa_miesiaca = ProgPlusiDaj_nazwe_miesiaca_nr.RET_nazwa.Nazwa_miesiaca;
+				TraceCriterion( "opening", "P_mc_do", parent.P_mc_do.Miesiac, VE_M_c_obr_DO.Miesiac );
 
 				ProcessKeys(true);
 
@@ -217,6 +221,9 @@
 			// Task finalization
 			if ( !executionControl.IsActive )
 				return;
+				// Traced before the copy below, while the parent still holds its previous values.
+				TraceCriteria( vOK.Tak_Nie_P );
+
 				// Values go back to the parent only when the OK flag is true; otherwise every
 				// parent field is left as it was. Month names are not written back, only month
 				// numbers and years.
@@ -258,6 +265,58 @@
 				executionControl.IsActive = false;
 		} // TaskFinalize
 
+		// Category of every trace message written by this dialog.
+		private const string TraceCategory = "PlusHistoria_przesuniec_W";
+
+		/*====================================================================
+		 *| FUNCTION: TraceCriteria(bool accepted)
+		 *====================================================================F*/
+		private void TraceCriteria( bool accepted )
+		{
+			// Lists the same criteria, in the same order, that TaskFinalize copies to the parent;
+			// a criterion added to one method must be added to the other.
+			string stage = accepted ? "accepted" : "discarded";
+			System.Diagnostics.Trace.WriteLine( "dialog finalized, criteria " + stage, TraceCategory );
+				TraceCriterion( stage, "P_mc_od", parent.P_mc_od.Miesiac, VE_M_c_obr_OD.Miesiac );
+				TraceCriterion( stage, "P_rok_od", parent.P_rok_od.Rok, VE_Rok_OD.Rok );
+				TraceCriterion( stage, "P_mc_do", parent.P_mc_do.Miesiac, VE_M_c_obr_DO.Miesiac );
+				TraceCriterion( stage, "P_rok_do", parent.P_rok_do.Rok, VE_Rok_DO.Rok );
+				TraceCriterion( stage, "P_Klucz", parent.P_Klucz, VE_Porzadek );
+				TraceCriterion( stage, "P_Szeroki", parent.P_Szeroki.Tak_Nie_P, VE_Szeroki.Tak_Nie_P );
+				TraceCriterion( stage, "P_Nagl_na_stron_", parent.P_Nagl_na_stron_.Tak_Nie_P, VE_Naglowki.Tak_Nie_P );
+				TraceCriterion( stage, "P_Rozchodow_", parent.P_Rozchodow_.Tak_Nie_P, VE_Rozchodowane.Tak_Nie_P );
+				TraceCriterion( stage, "P_dod_cechy", parent.P_dod_cechy.Tak_Nie_P, v_dod_cechy.Tak_Nie_P );
+				TraceCriterion( stage, "P_zakl_od", parent.P_zakl_od.SY_zakladu_Z, qZakOD.SY_zakladu_Z );
+				TraceCriterion( stage, "P_zakl_do", parent.P_zakl_do.SY_zakladu_Z, qZakDO.SY_zakladu_Z );
+				TraceCriterion( stage, "P_KRST_od", parent.P_KRST_od, qKRSTOD.KRST );
+				TraceCriterion( stage, "P_KRST_do", parent.P_KRST_do, qKRSTDO.KRST );
+				TraceCriterion( stage, "P_GrMaj_od", parent.P_GrMaj_od.SySlownik, qGrmajOD.SySlownik );
+				TraceCriterion( stage, "P_GrMaj_do", parent.P_GrMaj_do.SySlownik, qGrMajDO.SySlownik );
+				TraceCriterion( stage, "P_RoMaj_od", parent.P_RoMaj_od.SySlownik, qRoMajOD.SySlownik );
+				TraceCriterion( stage, "P_RoMaj_do", parent.P_RoMaj_do.SySlownik, qRomajDO.SySlownik );
+				TraceCriterion( stage, "P_SSGW_od", parent.P_SSGW_od.SySlownik, qSGWOD.SySlownik );
+				TraceCriterion( stage, "P_SSGW_do", parent.P_SSGW_do.SySlownik, qSGWDO.SySlownik );
+				TraceCriterion( stage, "P_RodzDz_od", parent.P_RodzDz_od.SySlownik, qRodzDzOD.SySlownik );
+				TraceCriterion( stage, "P_RodzDz_do", parent.P_RodzDz_do.SySlownik, qRodzDzDo.SySlownik );
+				TraceCriterion( stage, "P_Typ_od", parent.P_Typ_od.SySlownik, qTypOD.SySlownik );
+				TraceCriterion( stage, "P_Typ_do", parent.P_Typ_do.SySlownik, qTypDO.SySlownik );
+				TraceCriterion( stage, "P_DzEkspl_od", parent.P_DzEkspl_od.Data, qDzOD.Data );
+				TraceCriterion( stage, "P_DzEkspl_do", parent.P_DzEkspl_do.Data, qDzDO.Data );
+		} // TraceCriteria
+
+		/*====================================================================
+		 *| FUNCTION: TraceCriterion
+		 *====================================================================F*/
+		private static void TraceCriterion( string stage, string criterion, object parentValue, object dialogValue )
+		{
+			// Only a criterion whose two values differ is worth a line.
+			if ( object.Equals( parentValue, dialogValue ) )
+				return;
+			System.Diagnostics.Trace.WriteLine(
+				string.Format( "{0}: {1} parent='{2}', dialog='{3}'", stage, criterion, parentValue, dialogValue ),
+				TraceCategory );
+		} // TraceCriterion
+
 		/*====================================================================
 		 *| VIRTUAL FUNCTION: RowInitialize
 		 *====================================================================F*/
@@ -293,6 +352,7 @@
 				ProgNacisnietoButtonOK = ClassRepository.Repository.Provide<INacisnietoButtonOK>( this );
 				ProgNacisnietoButtonOK.Run( (bool?)vOK.Tak_Nie_P );
 				vOK.Tak_Nie_P = ProgNacisnietoButtonOK.RET_BylOK.Tak_Nie_P;
+				System.Diagnostics.Trace.WriteLine( "OK handled, flag is " + vOK.Tak_Nie_P, TraceCategory );
 
 				ProcessKeys(true);
 
